The connectivity package's registry readers treat any value they find as a real answer. If the 32-bit view holds a blank ProductStatus or DocumentPath, the 64-bit view is never consulted. A blank status is cached as non-production for the rest of the process. A status with stray surrounding whitespace, such as "PRODUCTION ", is also reported as non-production. A value that is not plain text can be returned as a nonsense document path. Blank or non-text values should count as missing, so the other view still gets a chance. Text values should be read without surrounding whitespace.

Both public readers, IsConnpackInstalledProductionStatus and GetConnpackDocumentInstallPath, follow the same pattern. They ask ReadRegistryValueForConnpack for a value in the 32-bit view and fall back to the 64-bit view only when that call returns null. The reader returns whatever subKey.GetValue gives back, as an object. So null means only two things: the subkey or value is absent, or one of the caught exceptions occurred. A value that exists but is useless still counts as an answer. That includes an empty string, a string of spaces, a DWORD, or a multi-string that GetValue hands back as a string array. Such a value stops the fallback, and the caller then calls ToString on it.

The consequences differ between the two callers. For the production status, an empty 32-bit value gives registrypd equal to "". That fails the ordinal comparison, so ProductionStatusKeyValue becomes false. Because the cache is static and now has a value, the process reports non-production for its whole lifetime, even if the 64-bit view holds "PRODUCTION". A status written with a trailing space also fails the exact comparison and is cached as false. The comment above the comparison even spells this out. For the document path, a blank 32-bit value is stored and returned as the path. It is retried on the next call only because IsNullOrWhiteSpace treats it as not cached, and each retry stops at the same blank value, so the 64-bit view is never reached. A multi-string value turns into the text of its array type name and is cached as if it were a path.

Example one: the 32-bit view has ProductStatus "" and the 64-bit view has "PRODUCTION". Today the call returns false and caches false. Afterwards the 32-bit read yields nothing usable and the 64-bit read yields "PRODUCTION", so the call returns true and caches true. Example two: a single view holds "PRODUCTION ". Today that gives false. Afterwards the trimmed text "PRODUCTION" matches and gives true.

The root cause is the boundary between reading and interpreting. The reader should decide what counts as "a value was found", so I am putting that decision there and not patching each caller. I will make ReadRegistryValueForConnpack return a string. It returns the trimmed text when GetValue produces a non-blank string. It returns null when the value is blank, whitespace only, or not a string. Both callers then get the fallback for free, because they already branch on null. Their local variables change from object to string. The ToString calls go away, since the value already is the text.

Another option is to keep the object return type and add blank and type checks in both callers before deciding whether to fall back. That would duplicate the same three-way test twice. It would also leave the reader's notion of "found" out of step with how its result is used. The reader is private, so changing its return type affects nothing outside the class.

A present but unusable value is worth a warning, because it points at a broken installation and not simply a missing one. The reader already reports every caught exception at Warning level through PCMToolMessage, tagged with Name. I will log the unusable case the same way, naming the key and the registry view. Absent values stay silent in the reader, as they are today; the callers already log those.

Edge cases: REG_EXPAND_SZ values come back from GetValue as expanded strings, so they are still accepted. A DWORD or binary ProductStatus used to turn into text such as "1" and then be cached as false. Now it counts as no value. If neither view has anything usable, the method returns its existing true default without caching and logs its existing warning. This is a visible change, but it matches how a missing key is already treated. For the document path, trimming drops leading and trailing spaces, which cannot be meaningful in a Windows directory path. If both views are unusable, the method returns the empty cache as before and tries again next call.

The catch blocks still set val to null, and that remains valid once val is a string. The close calls on subKey and regKey keep their current order. The public surface does not change: DefaultRevision, IedType and the other members keep their signatures. Comments that become false have to be mended. These are the doc comment on the status reader, the note about what null covers, the note about the trailing-space comparison, the document-path ToString note, and the reader's own summary.

A test should use a registry fixture with a blank 32-bit ProductStatus and "PRODUCTION" in the 64-bit view, and expect true. It should also cover "PRODUCTION " in one view, expecting true, and "Released", expecting false. For the document path, a whitespace-only 32-bit value with a real 64-bit path should return the 64-bit path. A multi-string value alone should return an empty string and be read again on the next call.

Case-insensitive matching, the 32-before-64 order and the static caches all stay exactly as they are. Only the definition of "a value was found" becomes stricter, and only surrounding whitespace is ignored.

@@ -90,9 +90,10 @@
 
 
         /// <summary>
-        /// Returns true when the registry ProductStatus value equals PRODUCTION ignoring case, and
-        /// false for any other value. It also returns true when neither view yields a value, and in
-        /// that case nothing is cached, so the registry is read again on every call.
+        /// Returns true when the registry ProductStatus value, with surrounding whitespace removed,
+        /// equals PRODUCTION ignoring case, and false for any other text. It also returns true when
+        /// neither view yields a usable value (a missing, blank or non-text value counts as none),
+        /// and in that case nothing is cached, so the registry is read again on every call.
         /// </summary>
         public static bool IsConnpackInstalledProductionStatus()
         {
@@ -102,9 +103,9 @@
             if (!ProductionStatusKeyValue.HasValue)
             {
                 // First check for 32 bit machine
-                object productStatus = ReadRegistryValueForConnpack(ConnpackInstallRegistryPath, ProductStatusRegistryKeyName, RegistryView.Registry32);
-                // Null here covers both an absent key and an exception caught by the reader, so
-                // either case falls through to the 64-bit view.
+                string productStatus = ReadRegistryValueForConnpack(ConnpackInstallRegistryPath, ProductStatusRegistryKeyName, RegistryView.Registry32);
+                // Null here covers an absent key, a blank or non-text value and an exception caught
+                // by the reader, so each of these falls through to the 64-bit view.
                 if (productStatus == null)
                 {
                     // If not found now check for 64 bit machine, value is stored in a different location [WOW6432NODE]
@@ -112,15 +113,15 @@
                 }
                 if (productStatus != null)
                 {
-                    string registrypd = productStatus.ToString();
+                    string registrypd = productStatus;
                     new PCMToolMessage(
                         string.Format(
                             "[{0}], Product status [{1}]",
                             Name,
                             registrypd), 
                             Category.Trace);
-                    // The comparison is ordinal and case-insensitive: "Production" gives true,
-                    // while "PRODUCTION " with a trailing space, or "Released", gives false.
+                    // The comparison is ordinal and case-insensitive on the trimmed text: "Production"
+                    // and "PRODUCTION " give true, while "Released" gives false.
                     if (registrypd.Equals("PRODUCTION", StringComparison.OrdinalIgnoreCase))
                     {
                         ProductionStatusKeyValue = true;
@@ -154,7 +155,9 @@
             if (String.IsNullOrWhiteSpace(DocumentPathKeyValue))
             {
                 // First check for 32 bit machine
-                object documentpath = ReadRegistryValueForConnpack(ConnpackDocumentInstallRegistryPath, DocumentPathKeyName,
+                // A blank or non-text value comes back as null, so it also falls through to the
+                // 64-bit view below.
+                string documentpath = ReadRegistryValueForConnpack(ConnpackDocumentInstallRegistryPath, DocumentPathKeyName,
                                                                    RegistryView.Registry32);
                 if (documentpath == null)
                 {
@@ -164,9 +167,9 @@
                 }
                 if (documentpath != null)
                 {
-                    // ToString of a string registry value is the path itself; other value kinds
-                    // yield their default text.
-                    DocumentPathKeyValue = documentpath.ToString();
+                    // The reader hands back only non-blank text values, already trimmed, so the
+                    // cache never holds a placeholder such as the type name of a multi-string.
+                    DocumentPathKeyValue = documentpath;
                     new PCMToolMessage(
                         string.Format(
                             "[{0}], Installed Document Path [{1}]",
@@ -192,12 +195,13 @@
         #region private methods
         /// <summary>
         /// Opens the requested view of HKEY_LOCAL_MACHINE, then opens the subkey read-only, and
-        /// returns the named value. It returns null when the subkey or value is absent or when one
-        /// of the five listed exceptions is caught; any other exception reaches the caller.
-        /// </summary>
-        private static object ReadRegistryValueForConnpack(string KeyPath, string KeyName, RegistryView readRegistryView)
-        {
-            object val = null;
+        /// returns the named value as text with surrounding whitespace removed. It returns null when
+        /// the subkey or value is absent, when the value is blank or not a single text value, or
+        /// when one of the five listed exceptions is caught; any other exception reaches the caller.
+        /// </summary>
+        private static string ReadRegistryValueForConnpack(string KeyPath, string KeyName, RegistryView readRegistryView)
+        {
+            string val = null;
             try
             {
                 RegistryKey regKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, readRegistryView);
@@ -210,7 +214,20 @@
                     
                     if (subKey != null)
                     {
-                        val = subKey.GetValue(KeyName);
+                        object rawValue = subKey.GetValue(KeyName);
+                        string text = rawValue as string;
+                        if (!String.IsNullOrWhiteSpace(text))
+                        {
+                            val = text.Trim();
+                        }
+                        else if (rawValue != null)
+                        {
+                            // Present but blank or not a single text value (for example a DWORD or
+                            // a multi-string), so it is treated like a missing value.
+                            new PCMToolMessage(string.Format(
+                                "[{0}] ReadRegistryValueForConpack ignores unusable value {1} in {2} view",
+                                Name, KeyName, readRegistryView), Category.Warning);
+                        }
                         subKey.Close();
                     }
                     regKey.Close();
